The stamping tests only ever exercise one document at a time. Nothing checks that two stamps get different UUIDs, or that status, retrieval and cancel find the right document once it is no longer the last one stamped. Nothing checks that cancelling one CFDI leaves the others in force. The account counters are only checked across a single stamp, and a refused stamp is never shown to leave them alone. I want the suite to cover several documents stamped side by side and to keep them apart. I also want status lookups checked for success wherever a state is read.

Most tests in this class build on `Timbrado`, which creates one CFDI with `Factura`, seals it and stamps it, then returns `w.myuuid`. Most tests stamp exactly one document and query it straight away. The UUID they query is therefore always the one `myuuid` still holds. A service that answered every status or retrieval with "the last stamped document" would pass `Estatus` and `ObtenerTimbrado` as they stand. That is the main gap I want to close, because the whole point of passing a UUID or a transaction number is to pick one document out of many.

`Cancela` does stamp three documents, c, d and s, one after another. It never looks at an earlier one after a later one is stamped or cancelled, though. It also reads the state loosely: after `docancelatimbrado("c.xml")` it calls `w.doestatustimbrado(0, uuid)` and throws away the return code, then checks `myestatustimbrado[1]` for "Cancelado". If that lookup failed and left a stale array behind, the check could still pass. The same pattern repeats for s.xml. For d.xml the state is never read at all, only the 0 and 66 return codes of `domycancelatimbrado`.

To tighten those reads without repeating four lines everywhere, I want a small helper next to `Timbrado`. It takes a UUID, asserts that `doestatustimbrado(0, uuid)` returns 0, asserts that index 3 of `myestatustimbrado` is that same UUID, and returns index 1, the state. Those indices come straight from the existing `Estatus` test, which pins the array to code, state, date text and UUID. With the helper, "Cancelado" can only be seen when the lookup succeeded and answered for the right document. That is strictly sharper than the present code and drops no check.

I considered folding this into `Timbrado` itself, since it is the common setup. That would make every stamp issue an extra status call. It would also change what `mycerror` and `myestatustimbrado` hold when the `Timbra` test goes on to check refusals. I keep `Timbrado` unchanged and make the helper opt-in.

With the helper, `Cancela` gains a "Vigente" check before each cancel and a "Cancelado" check after each one, including d.xml, which had none. At the end it also confirms that c.xml, cancelled first, still reads "Cancelado" after two more documents have been stamped and cancelled. I keep the "No se pudo cancelar el UUID" check immediately after the 66 call. Inserting a status lookup between them could overwrite `mycerror` and hide what the cancel reported.

Ordering inside `Cancela` needs care. The helper asserts a 0 return for a cancelled UUID, which the current code does not demand. I believe that is right: a status query that finds the document should succeed and report its state. The 98 code in `Estatus` is for a UUID the service does not know at all. A cancelled document is known, so a refusal there would be a fault worth catching.

`Estatus` shows that a transaction number with an empty UUID resolves to the same document as the UUID. It takes that number right after stamping e.xml and queries at once, so again the last stamp is the one asked about. I want a second document, f.xml, stamped before the 95 and 98 checks. It must get a different UUID and a different `mytokentimbrado`. After that, the transaction saved for e.xml must still resolve to e's UUID, and the new transaction to f's. Under the present lines, `doestatustimbrado(transaccion, "")` is only ever called when `transaccion` is the latest value. With the new lines it is also called when a newer one exists, which is the case that actually proves the lookup is keyed.

The largest piece is a new test that stamps three documents, a.xml, b.xml and g.xml, in a row. It first checks that each UUID has the 36-character shape and matches the `tfd:TimbreFiscalDigital` UUID in its own file. Then it checks that the three are distinct, by comparing the size of a `HashSet<string>` built from them with the count of names. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. I prefer the set over pairwise `Assert.NotEqual` because it stays correct if the list of names grows.

The same test then walks the three UUIDs in order, which means a.xml and b.xml are queried when `myuuid` no longer points at them. Each must read "Vigente". Each must also be retrievable with `doobtenertimbrado(0, uuid)` into its own `cfilexml`: r0.xml, r1.xml and r2.xml. The retrieved text must equal the stamped file and `myuuid` must equal the UUID asked for. `ObtenerTimbrado` already establishes that a retrieval sets `myuuid` and writes the named file with the stamped text. I reuse exactly those two observations, just for documents that are not the latest.

Finally the new test cancels the middle document by file name. The first and third must still read "Vigente" and the middle one "Cancelado". A second cancel of the middle UUID must give 66, the code `Cancela` already uses for a repeated cancel. Cancelling the third by UUID must succeed, and the first must still read "Vigente" afterwards. If cancellation ignored its argument and hit the last stamp, this would catch it. As an example, under a correct service the states after the first cancel are Vigente, Cancelado, Vigente. Under a service that cancels the newest stamp they would be Vigente, Vigente, Cancelado, and the second assertion fails.

`EstatusClientes` reads the available and used counts at indices 1 and 2 before one stamp and checks a change of exactly one. Its comment says "one stamp turns 40 and 60 into 39 and 61". The code never uses those literal numbers; it reads `disponibles` and `usados` at run time. I extend the test with two more stamps, u.xml and y.xml, and require the counts to be `disponibles - 3` and `usados + 3`. I avoid "w.xml" so that no file name echoes the `w` field. I also add a refused stamp: `Factura("n.xml")` followed by `dotimbra`, which must return 55 just as it does in `Timbra` for an unsealed CFDI. After that refusal the counts must still be `disponibles - 3` and `usados + 3`, because a refused stamp must not consume credit.

Because the test now covers more than one stamp, the comment describing one stamp turning 40 and 60 into 39 and 61 would be misleading. I reword it so it says that each accepted stamp moves one unit from index 1 to index 2. For a starting pair of 40 and 60, that gives 37 and 63 after three stamps, and still 37 and 63 after the refusal. The later queries go through `domyestatusclientes(Rfc)`, as the existing check after one stamp does. The existing 92 check for an empty RFC stays last and untouched.

None of this changes a name or behaviour outside the test class. `Timbrado` keeps its signature and result, and no existing assertion is removed or loosened. The only replaced reads are the two bare `doestatustimbrado` calls in `Cancela`, which now also demand a 0 return and a matching UUID. File names in the new cases avoid those already used in the same test, so no case overwrites another's input. The names a, b, g, f, u, y and r0 to r2 are all new.

@@ -5,6 +5,7 @@
  * myuuid, mycerror and myestatustimbrado. Timbrado is the common setup, so every later query works
  * on a document that is already stamped.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -24,6 +25,15 @@
             // myuuid keeps the UUID of the last stamp, and it is the key for the later status,
             // retrieval and cancel calls.
             return w.myuuid;
+        }
+
+        // The state of a stamped UUID as doestatustimbrado reports it; the lookup itself must
+        // succeed and must answer for that same UUID.
+        string Estado(string uuid)
+        {
+            Assert.Equal(0, w.doestatustimbrado(0, uuid));
+            Assert.Equal(uuid, w.myestatustimbrado[3]);
+            return w.myestatustimbrado[1];
         }
 
         [Fact]
@@ -110,6 +120,16 @@
             Assert.Equal(0, w.domyestatustimbrado(Rfc, uuid));
             Assert.Equal("Vigente", w.myestatustimbrado[1]);
 
+            // The transaction of e.xml still resolves to it after another document is stamped,
+            // while the newer transaction resolves to the newer document.
+            string otro = Timbrado("f.xml");
+            Assert.NotEqual(uuid, otro);
+            Assert.NotEqual(transaccion, w.mytokentimbrado);
+            Assert.Equal(0, w.doestatustimbrado(transaccion, ""));
+            Assert.Equal(uuid, w.myestatustimbrado[3]);
+            Assert.Equal(0, w.doestatustimbrado(w.mytokentimbrado, ""));
+            Assert.Equal(otro, w.myestatustimbrado[3]);
+
             // With neither key given the call returns 95, while an unknown UUID returns 98.
             Assert.Equal(95, w.doestatustimbrado(0, ""));
             Assert.Equal(98, w.doestatustimbrado(0, "00000000-0000-0000-0000-000000000000"));
@@ -140,23 +160,66 @@
         public void Cancela()
         {
             string uuid = Timbrado("c.xml");
+            Assert.Equal("Vigente", Estado(uuid));
             Assert.Equal(0, w.docancelatimbrado("c.xml"));
-            w.doestatustimbrado(0, uuid);
-            Assert.Equal("Cancelado", w.myestatustimbrado[1]);
+            Assert.Equal("Cancelado", Estado(uuid));
             // A second cancel of the same UUID returns 66.
             Assert.Equal(66, w.docancelatimbrado("", uuid));
             Assert.Contains("No se pudo cancelar el UUID: [" + uuid + "]", w.mycerror);
 
+            string cancelado = uuid;
             uuid = Timbrado("d.xml");
+            Assert.Equal("Vigente", Estado(uuid));
             Assert.Equal(0, w.domycancelatimbrado(Rfc, uuid));
+            Assert.Equal("Cancelado", Estado(uuid));
             Assert.Equal(66, w.domycancelatimbrado(Rfc, uuid));
 
             uuid = Timbrado("s.xml");
+            Assert.Equal("Vigente", Estado(uuid));
             Assert.Equal(0, w.docancelasellotimbrado("s.xml"));
             // Cancelling again through the seal-based call returns 77.
             Assert.Equal(77, w.docancelasellotimbrado("s.xml"));
-            w.doestatustimbrado(0, uuid);
-            Assert.Equal("Cancelado", w.myestatustimbrado[1]);
+            Assert.Equal("Cancelado", Estado(uuid));
+            // Later stamps and cancels leave the first cancelled document as it was.
+            Assert.Equal("Cancelado", Estado(cancelado));
+        }
+
+        [Fact]
+        public void VariosDocumentos()
+        {
+            // Three stamps in a row each get their own UUID, and every later query must pick the
+            // document that belongs to the UUID it is given, not the last one stamped.
+            string[] nombres = { "a.xml", "b.xml", "g.xml" };
+            string[] uuids = new string[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                uuids[i] = Timbrado(nombres[i]);
+                Assert.Matches("^[0-9A-F-]{36}$", uuids[i]);
+                Assert.Equal(uuids[i], Atributo("xml/" + nombres[i], "tfd:TimbreFiscalDigital", "UUID"));
+            }
+            Assert.Equal(nombres.Length, new HashSet<string>(uuids).Count);
+
+            // Status and retrieval reach each document even after myuuid has moved on to a later
+            // stamp.
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                Assert.Equal("Vigente", Estado(uuids[i]));
+                w.cfilexml = "r" + i + ".xml";
+                Assert.Equal(0, w.doobtenertimbrado(0, uuids[i]));
+                Assert.Equal(uuids[i], w.myuuid);
+                Assert.Equal(File.ReadAllText(Ruta("xml/" + nombres[i])), File.ReadAllText(Ruta("xml/r" + i + ".xml")));
+            }
+
+            // Cancelling the middle document leaves the ones before and after it in force.
+            Assert.Equal(0, w.docancelatimbrado("b.xml"));
+            Assert.Equal("Vigente", Estado(uuids[0]));
+            Assert.Equal("Cancelado", Estado(uuids[1]));
+            Assert.Equal("Vigente", Estado(uuids[2]));
+            Assert.Equal(66, w.docancelatimbrado("", uuids[1]));
+
+            Assert.Equal(0, w.docancelatimbrado("", uuids[2]));
+            Assert.Equal("Cancelado", Estado(uuids[2]));
+            Assert.Equal("Vigente", Estado(uuids[0]));
         }
 
         [Fact]
@@ -164,8 +227,8 @@
         {
             w.initwcfdi();
             Assert.Equal(0, w.doestatusclientes());
-            // Index 1 is the count still available and index 2 the count used, so one stamp turns
-            // 40 and 60 into 39 and 61.
+            // Index 1 is the count still available and index 2 the count used, so each accepted
+            // stamp moves one from index 1 to index 2, and a refused one moves nothing.
             int disponibles = int.Parse(w.myestatusclientes[1]), usados = int.Parse(w.myestatusclientes[2]);
             Assert.Equal("100", w.myestatusclientes[0]);
 
@@ -176,6 +239,20 @@
             Assert.Equal("Cuenta activa", w.myestatusclientes[5]);
             Assert.Equal(NoCertificado, w.myestatusclientes[6]);
 
+            // Two more stamps move two more.
+            Timbrado("u.xml");
+            Timbrado("y.xml");
+            Assert.Equal(0, w.domyestatusclientes(Rfc));
+            Assert.Equal(disponibles - 3, int.Parse(w.myestatusclientes[1]));
+            Assert.Equal(usados + 3, int.Parse(w.myestatusclientes[2]));
+
+            // A stamp refused with 55 leaves both counts as they were.
+            Factura("n.xml");
+            Assert.Equal(55, w.dotimbra("n.xml"));
+            Assert.Equal(0, w.domyestatusclientes(Rfc));
+            Assert.Equal(disponibles - 3, int.Parse(w.myestatusclientes[1]));
+            Assert.Equal(usados + 3, int.Parse(w.myestatusclientes[2]));
+
             // An empty RFC returns 92.
             Assert.Equal(92, w.domyestatusclientes(""));
         }
